The side filter panel does not treat inactive forms as exclusive when the user works with its buttons. With "Show Inactive Form" on, pressing Due, Overdue or Never Completed leaves it on, and pressing it while any of those is on leaves them on too. The panel then shows a combination that the public Set methods rule out, and the list is refreshed from contradictory flags. Pressing a button on should switch off whatever it excludes, before the list refreshes. Due and Overdue may still be on together, and switching a button off should change nothing else.

The panel has two ways of changing its toggles: the user presses a button, or other code calls one of the public Set methods. The class header says the Set methods keep three things apart: the Due/Overdue pair, Never Completed, and inactive forms. The button callbacks follow only part of that rule. Due and Overdue each clear Never Completed, and Never Completed clears Due and Overdue, but none of the three touches inactive forms. The inactive callback stores its own flag and raises the filter change, and the comment above it says outright that the other toggles are left alone.

The cause is simply that the callbacks and the Set methods each carry their own copy of the exclusivity rule, and the copy in the callbacks never included the fourth toggle. This matters because the eforms view model checks ShowInactiveTemplate and also copies IsShowDue, IsShowOverdue and IsShowNeverDone into its request. With both kinds of flag true, the outcome depends on how that code orders its decisions. Probably one choice wins silently while the other button still looks pressed.

Take a user who has inactive forms on and presses Due. Today the Due callback sets _isShowDue to true, clears Never Completed and raises the change, so _showInactiveTemplate is still true when the filter runs. With the new callback, _isShowDue becomes true, Never Completed and inactive forms are both switched off, and only then is the change raised, so the consumer sees Due alone. In the other direction, with Due and Overdue both on, pressing the inactive button today leaves three flags true. Afterwards only _showInactiveTemplate is true.

I want the callbacks to call the existing Set methods with false rather than repeat more inline pairs of button and flag assignments. Those methods already own the rule, and the header describes them as only changing state, so calling them does not by itself ask for another filter change. Due and Overdue can then drop their inline handling of Never Completed. In the Never Completed callback I leave the existing lines for Due and Overdue as they are, since they are correct, and only add the missing step for inactive forms.

A tempting alternative is for each callback to call its own Set method with isChecked, for instance the inactive one calling SetInactiveFilter(isChecked). I decide against it because that method would write back to the very button whose callback is running, and the callback is handed to the constructor before the field holding that button is assigned. Clearing only the other toggles, and only when isChecked is true, avoids both concerns. The object initialisers set IsChecked to false, so the clearing branch is not entered from there either.

The order inside each callback is deliberate: store the own flag, clear the excluded ones, then call RaiseFilterChange last. I still have to check whether assigning IsChecked from code invokes a button's callback. The present callbacks already assign it on other buttons, so the question is not new. If it does, the nested callback receives false, skips the clearing branch and cannot bounce back, though it would raise an additional filter change.

Some behaviour has to stay put. Due and Overdue must not clear each other, so neither callback touches its partner. Switching a button off still only stores its flag and raises the change; it does not restore whatever was on before. What anyone consuming the panel will notice is that inactive forms and the status filters no longer arrive together from button presses, and that turning a status button on also raises the ShowInactiveTemplate notification. The header and the comments beside the toggles need to say this, because the present wording limits the full rule to the Set methods.

A test should drive the buttons rather than the Set methods. It should turn inactive forms on and then press each status button in turn, expecting ShowInactiveTemplate to be false by the time the filter action runs. It should also press the inactive button with Due and Overdue on and expect both to be cleared, confirm that Due and Overdue can still be on together, and confirm that switching a button off leaves the remaining flags as they were.

@@ -4,8 +4,8 @@
  * constructor builds the toggles and their menus, Initialise builds the tree and lookup, and the
  * tree's Initialised event later reshapes its office nodes. Selecting in the tree or the lookup
  * clears the other and sets SelectedVesselFilter. Button toggles and vessel selections call
- * RaiseFilterChange, while the public Set methods only change state and keep the Due/Overdue pair,
- * Never Completed and inactive forms mutually exclusive.
+ * RaiseFilterChange, while the public Set methods only change state. Button toggles and Set methods
+ * alike keep the Due/Overdue pair, Never Completed and inactive forms mutually exclusive.
  */
 using System;
 using System.Threading.Tasks;
@@ -165,23 +165,52 @@
         private void InitialiseFilters()
         {
             // Due and Overdue can be on together. Turning either one on switches Never Completed
-            // off, while turning either one off changes nothing else.
-            _showDue = new MenuItemToggleButton("Due", "DueGeometry", (menuItem, isChecked) => { _isShowDue = isChecked; if (isChecked) { if (_showNeverDone != null) { _showNeverDone.IsChecked = false; _isShowNeverDone = false; } } RaiseFilterChange(); })
+            // and inactive forms off, while turning either one off changes nothing else.
+            _showDue = new MenuItemToggleButton("Due", "DueGeometry",
+                (menuItem, isChecked) =>
+                {
+                    _isShowDue = isChecked;
+                    if (isChecked)
+                    {
+                        SetNeverdoneFilters(false);
+                        SetInactiveFilter(false);
+                    }
+                    RaiseFilterChange();
+                })
                 {
                     DisplaySize = DisplaySize.Initials,
                     IsChecked = false
                 };
 
             _showOverDue = new MenuItemToggleButton("Overdue", "DueGeometry",
-                (menuItem, isChecked) => { _isShowOverdue = isChecked; if (isChecked) { if (_showNeverDone != null) { _showNeverDone.IsChecked = false; _isShowNeverDone = false; } } RaiseFilterChange(); })
+                (menuItem, isChecked) =>
+                {
+                    _isShowOverdue = isChecked;
+                    if (isChecked)
+                    {
+                        SetNeverdoneFilters(false);
+                        SetInactiveFilter(false);
+                    }
+                    RaiseFilterChange();
+                })
             {
                 DisplaySize = DisplaySize.Initials,
                 IsChecked = false
             };
 
-            // Toggling inactive forms from the button leaves the other toggles alone; only
-            // SetInactiveFilter clears them.
-            _showInactive = new MenuItemToggleButton("Show Inactive Form", "DeactivateReportGeometry", (menuItem, isChecked) => { _showInactiveTemplate = isChecked; RaiseFilterChange(); })
+            // Turning inactive forms on switches all three status toggles off, while turning them
+            // off changes nothing else.
+            _showInactive = new MenuItemToggleButton("Show Inactive Form", "DeactivateReportGeometry",
+                (menuItem, isChecked) =>
+                {
+                    _showInactiveTemplate = isChecked;
+                    if (isChecked)
+                    {
+                        SetDueOverdueFilters(false, false);
+                        SetNeverdoneFilters(false);
+                    }
+                    RaiseFilterChange();
+                })
                 {
                     DisplaySize = DisplaySize.Initials,
                     IsChecked = false
@@ -197,6 +226,8 @@
                     {
                         if (_showDue != null) { _showDue.IsChecked = false; _isShowDue = false; }
                         if (_showOverDue != null) { _showOverDue.IsChecked = false; _isShowOverdue = false; }
+                        // Inactive forms cannot be combined with any status toggle.
+                        SetInactiveFilter(false);
                     }
                     RaiseFilterChange();
                 })
